When a launcher entry is chosen and its panel cannot be shown, the launcher ends up contradicting itself. If the store page is picked while the web browser it needs is not usable, the run is refused and the old panel stays in place, yet the launcher's category has already moved to the store entry. The highlighted entry and the visible panel then no longer belong together. A refused entry should leave the category where it was. Entries whose panel can be shown, including a store panel that already exists, should behave exactly as they do now.

The launcher actor's OnRun does two things a user can see: it moves the launcher's category to the entry the command came from, and it puts the matching body panel in place. The two belong together, because the category is what tells the user which panel they are looking at. Today the category goes first and unconditionally, as soon as the type is known and the sender carries a CommandRef.

The trouble is that one type can still be refused after that point. Under ContentDownload, when the launcher does not hold the panel yet, the code asks IsUsable whether the web browser can be used, and returns false if it cannot. By then CategoryFocus has already run. Nothing puts the category back, so the launcher keeps the body it had and marks an entry whose panel never appears.

Take a launcher showing the new document panel, with the store entry chosen for the first time and IsUsable returning false. Under the present lines, CategoryFocus gets the store command's name, ContainBodyPanel gives false, the switch reaches ContentDownload, and the method returns false. The category says store while the body is still the new document panel. With the new order, ContainBodyPanel gives false, the browser question is answered with false, and the method returns false before CategoryFocus is ever called. The category and the body still agree.

One way out is to keep the early focus and restore the old category on refusal. That needs a way to read the current category, and the only category call I have here is CategoryFocus, which sets it. Even if a getter exists, moving the category and then moving it back is a detour that could show as a flicker. Finding out first whether the entry can be served is simpler and leaves nothing to undo.

Another way is to move the focus call to the end, after the panel has been set. That would cure the refusal too, but it would reverse the order for every entry that works today: the panel would be set first and the category second. I do not know whether the launcher control reacts to that order, for instance by choosing a body of its own when the category changes, so I prefer to keep focus before SetBodyPanel. Only the decision to refuse moves ahead of both.

So the browser condition leaves the switch and becomes a question asked up front, in a small private method that knows which types have a precondition. ContentDownload is the only one; every other type answers true. The switch is then left with nothing but creating and setting panels, and none of its branches can bail out halfway. I keep the method private because the creation it guards lives in this same class; the launcher actors built on it supply GetBodyType and have no need of a further hook.

The question must be asked only when the panel is not there yet. At present a launcher that already contains the store panel shows it again without consulting the browser, and that has to remain so. I therefore read ContainBodyPanel once into a local and ask about creation only when it is false. For a second visit to the store entry, the local is true, IsUsable is not called, the category moves, and the existing panel is set, which is the same sequence of visible steps as now. On a first visit IsUsable is still called exactly once, with the same key, so if it tells the user something it does so no more often than before.

The sender condition deserves care as well. A command may arrive without a Sender or without a CommandRef, and then the panel is shown but the category is left alone. I keep that condition word for word and only give it a place of its own, so that OnRun reads as refuse, focus, show. The return values do not change either: false for the refused store entry, true once a panel is set.

The comment on the class describes showing and creating the panel but says nothing about the category, so I state the rule there: the category follows the panel and stays put when the panel cannot be shown. One thing still has to be checked in the running program, namely whether the launcher control highlights a clicked entry by itself. If it does, that highlight is outside this method's control and would need its own treatment, but this actor should not be adding to the mismatch in any case.

A test should pin down four cases. With the store panel absent and the browser unusable, the run returns false and neither CategoryFocus nor SetBodyPanel is called. With it absent and the browser usable, the category moves first and the new panel is set afterwards. With the panel already present and the browser unusable, the category moves and the panel is shown. With a new document entry, the browser is never asked about at all.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// A launcher menu entry: shows the body panel of GetBodyType in the current frame's launcher,
-    /// creating the word processor's panel for it the first time.
+    /// creating the word processor's panel for it the first time. The launcher's category follows
+    /// the panel: when the panel cannot be shown, the category stays where it was.
     /// </summary>
     public abstract class HwordLauncherActor : HwordFrameActor
     {
@@ -112,11 +113,14 @@
                 return false;
             }
             LauncherBodyType type = GetBodyType();
-            if (args.Sender != null && args.Sender.CommandRef != null)
-            {
-                current.Launcher.CategoryFocus(args.Sender.CommandRef.Name);
-            }
-            if (current.Launcher.ContainBodyPanel(type))
+            bool contained = current.Launcher.ContainBodyPanel(type);
+            if (!contained && !CanCreateBodyPanel(type))
+            {
+                // The old panel stays, so the category must stay with it.
+                return false;
+            }
+            FocusCategory(current, args);
+            if (contained)
             {
                 current.Launcher.SetBodyPanel(type);
                 return true;
@@ -127,11 +131,6 @@
                     current.Launcher.SetBodyPanel(type, new Hword.Dlg.LauncherNewDocument(HwordApp.ControlEngine));
                     break;
                 case LauncherBodyType.ContentDownload:
-                    // The store page needs the web browser; without it no panel is created.
-                    if (!Talretec.Util.TalretecWebBrowserUtil.IsUsable("IDS_DownloadOnlineTemplates"))
-                    {
-                        return false;
-                    }
                     current.Launcher.SetBodyPanel(type, new Hword.Dlg.HwordContentsDownloadPanel(HwordApp.ControlEngine));
                     break;
                 case LauncherBodyType.ViewAllApps:
@@ -142,6 +141,33 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the panel of the type can be created now. Asked before the launcher is changed,
+        /// and only for a panel the launcher does not contain yet.
+        /// </summary>
+        private static bool CanCreateBodyPanel(LauncherBodyType type)
+        {
+            switch (type)
+            {
+                case LauncherBodyType.ContentDownload:
+                    // The store page needs the web browser; without it no panel is created.
+                    return Talretec.Util.TalretecWebBrowserUtil.IsUsable("IDS_DownloadOnlineTemplates");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the launcher's category to the entry the command came from, if it came from one.
+        /// </summary>
+        private static void FocusCategory(FrameWindow current, RunEventArgs args)
+        {
+            if (args.Sender != null && args.Sender.CommandRef != null)
+            {
+                current.Launcher.CategoryFocus(args.Sender.CommandRef.Name);
+            }
         }
     }
 
